A curled frog never calms down. If it lands in a pit or a corridor closed at both ends, it rolls from wall to wall for as long as it lives, and every hit plays the crush sound, shakes the camera and raises dust. The player gets constant noise from an enemy that can do nothing new.

After five wall hits without a fall in between, a rolling frog should come to rest, turn upright, uncurl and go back to waiting. From there it must be able to notice the hero, or be hurt, and start rolling again exactly as it did the first time.

The roll has no ending of its own. When a one pixel step is blocked, the frog flips its facing, negates hspeed, zeroes the remaining steps and plays the whole impact: the crush sound, a camera shake and a dust sprite. Nothing remembers that this has happened before, so the hundredth hit is treated exactly like the first. The header says a rolling or falling frog is destroyed once it leaves the view below or to the side, but a frog shut in a pit that stays on screen never gets there.

Take a rolling ball with 40 pixels of free floor between two walls, moving right at hspeed 2, with nothing tempting it to jump. It covers the gap in 20 frames, hits, and leaves with hspeed -2. About 20 frames later it hits again. With the present lines that pattern simply goes on, with a shake and a crush each time. With the new lines the fifth hit raises the counter to 5, and at the end of that same roll frame the ball enters Settle.

I want to count hits and not frames. A timer would also stop a ball that is crossing a long open floor toward the hero, which is the behaviour that makes this enemy worth having. Repeated wall hits are the direct sign that the ball is confined, and they are also the thing that makes the noise, so limiting them addresses the annoyance itself.

The count has to cover hits in the air as well as on the ground. The Jump loop contains the same reversal and the same impact as the Roll loop, and a frog that jumps at a wall is just as stuck. Adding a counter to both copies would leave two blocks that must agree, so I move the reversal, the effects and the counting into one HitWall method. Each loop keeps zeroing its own step variable, since that is local to the loop. The sound, the shake of 3 and 0.5f and the dust 40 pixels below the frog stay as they are.

Where the decision is made matters. If I switched to Settle inside the blocked branch, the ground check later in the same loop pass could probably still send the frog into a jump or a fall, and the two would fight over status. So I test the counter after the loop and after the spin, and only while status is still Roll. A ball that leaves the ground in that frame finishes its jump or fall first. A ball that collects its fifth hit in mid-air lands as usual and settles at the end of its first rolling frame.

A fall should clear the count. Landing from Fall already clears jumpedThisFall and turns the frog toward the hero, so the file treats it as a fresh approach. The ball is on a different floor and its earlier hits say nothing about this one. Landing from Jump does not clear the count, because a frog hopping back and forth between two walls is precisely the case I want to end.

Settling needs a little time to read well on screen. The spin adds to self.angle every frame without ever wrapping, so after a long roll the value may be many full turns away from zero. I wrap it once with MathHelper.WrapAngle, which leaves the picture unchanged and puts the angle within half a turn of upright. Then it steps toward 0 by 6 degrees a frame. An angle of 750 degrees becomes 30 and needs 5 frames; the worst case, 180 degrees, needs 30. With a wait of 45 frames there are always some still frames before the frog opens.

The uncurling has to reverse StartRoll faithfully. That method changes the origin to 41, 37 and moves Y by the truncated difference, so that the position follows the new origin. If I only switched the animation back, the frog would be drawn and collided at the wrong height. I therefore remember the origin before the change and the exact whole number of pixels that Y moved, and take back that same number.

An example makes the rounding clear. Suppose the idle origin has a Y of 73. Curling gives a shift of 37 minus 73, so Y drops by 36, and uncurling adds 36 back. If the origin were 73.5, the shift of -36.5 truncates to -36, and the restored origin is 73; the next curl again shifts by -36. Storing the applied integer instead of recomputing it means repeated cycles do not make the frog creep into or out of the floor.

The collision box has to shrink as well, followed by RecalculateDetectors, in the same order the curl uses. The idle box I restore is -32, -32, 64, 28, which must match what the frog is given when it is created, and that should be checked if either is ever changed. The frog is on the ground when it uncurls, because Settle checks the floor first.

Some leftover state would break the second roll. StartRoll sets grav.force but does not set hspeed, so a leftover speed of 2 would send the next hop sideways, where a first hop probably goes straight up. Entering Settle zeroes hspeed. It also clears jumpedThisFall, otherwise a frog that had already used its hero-seeking jump would not try one again after waking until it had landed from a fall. That makes the present comment on the field, which says only a landing from Fall clears it, false, so I correct it.

Losing the floor while settling is possible if the ground can move or break. In that case the frog goes to Fall, and landing there starts a roll with speed 1 toward the hero, as it does now. A hit during Settle is left alone: the header says bullets start the roll early only if the frog is idle, so a resting ball takes its damage and carries on resting. I reuse attackDelay for the wait, since Dead counts down with it too and only one state is active at a time.

Going back to Idle rather than to a special resting state keeps the rest of the machine untouched. If the hero is still in the trigger area, the frog probably spots them at once, shows the marker and attacks again, which gives the player a readable pause between attacks. If not, it waits quietly. The visible consequence for existing levels is that a frog which used to bounce without end now pauses after its fifth hit; that is the point of the work.

A test should put a frog between two close walls and check that four hits leave it rolling while the fifth leads to Settle, then Idle 45 frames later, with angle 0 and the same Y it had before curling on that floor. A second cycle should give the same Y again. I would also pin that a fall between hits restarts the count, that a fifth hit in the air is acted on only after landing, and that removing the floor during Settle leads to Fall.

@@ -2,7 +2,9 @@
  * Drives a frog through the Status state machine: it waits until the hero enters rectangle 0,
  * shows a surprise marker, then curls into a ball that jumps, rolls and falls toward the hero.
  * Gravity handles vertical motion, while hspeed is applied one pixel at a time through Move, and
- * any wall it hits reverses the direction. Bullets drain health and start the roll early if the
+ * any wall it hits reverses the direction. After five wall hits without a fall in between, the
+ * rolling ball comes to rest, uncurls and is idle again.
+ * Bullets drain health and start the roll early if the
  * frog is idle; at zero health the frog switches to Dead, explodes 30 frames later and fires three
  * spit balls from OnDestroy. A frog that is rolling or falling is destroyed once it leaves the
  * view below or to the side.
@@ -25,11 +27,32 @@
 	private Status status;
 	private Gravity grav;
 	/// <summary>
-	/// Set when the frog makes its hero-seeking check during a roll, and cleared only when it lands
-	/// from Fall, so that check fires at most once between such landings.
+	/// Set when the frog makes its hero-seeking check during a roll, and cleared when it lands from
+	/// Fall or comes to rest, so that check fires at most once between such moments.
 	/// </summary>
 	private bool jumpedThisFall;
 	private bool jumpAtLedges;
+	/// <summary>
+	/// Number of wall hits after which a rolling frog gives up and comes to rest.
+	/// </summary>
+	private const int MaxWallHits = 5;
+	/// <summary>
+	/// Frames the ball rests before it uncurls; turning upright takes at most 30 of them.
+	/// </summary>
+	private const int SettleFrames = 45;
+	/// <summary>
+	/// Walls hit, in the air or on the ground, since the frog last started, fell or came to rest.
+	/// </summary>
+	private int wallHits;
+	/// <summary>
+	/// Origin before curling up, restored when the frog uncurls.
+	/// </summary>
+	private float idleOriginX;
+	private float idleOriginY;
+	/// <summary>
+	/// Whole pixels that curling up added to Y, taken back when the frog uncurls.
+	/// </summary>
+	private int curlShift;
 	/// <summary>
 	/// Progress of the surprise squash, from 0 to 1; at 1 the effect does nothing, and spotting the
 	/// hero resets it to 0.
@@ -173,16 +196,8 @@
 							continue;
 						}
 
-						self.IsFlipped = !self.IsFlipped;
-						hspeed = -hspeed;
 						jumpSteps = 0;
-						AudioManager.PlaySound("RollFrogCollidedWithWall", "crush");
-						level.cam.SetWildShake(3, 0.5f);
-						ReuseSprite landingDust = level.effects.CreateLandingDust(self.X, self.Y + 40, self.Layer);
-						if (landingDust != null)
-						{
-							landingDust.zOrder = int.MaxValue;
-						}
+						HitWall();
 					}
 
 					// On landing the frog starts rolling at 1 pixel per frame in the direction it
@@ -227,16 +242,8 @@
 					{
 						if (!Move(rollSteps))
 						{
-							self.IsFlipped = !self.IsFlipped;
-							hspeed = -hspeed;
 							rollSteps = 0;
-							AudioManager.PlaySound("RollFrogCollidedWithWall", "crush");
-							level.cam.SetWildShake(3, 0.5f);
-							ReuseSprite landingDust = level.effects.CreateLandingDust(self.X, self.Y + 40, self.Layer);
-							if (landingDust != null)
-							{
-								landingDust.zOrder = int.MaxValue;
-							}
+							HitWall();
 						}
 						else if (!jumpedThisFall && Geometry.Distance(self.X, hero.X) < 128f && self.Y + 48 > hero.Y)
 						{
@@ -284,6 +291,31 @@
 					// The spin follows the speed: each frame the angle grows by
 					// Geometry.Rad(hspeed) times 2, so a faster ball turns faster.
 					self.angle += Geometry.Rad(hspeed) * 2.0f;
+
+					// Checked after the loop, so a ball that left the ground in this frame finishes
+					// its jump or fall first.
+					if (status == Status.Roll && wallHits >= MaxWallHits)
+					{
+						StartSettle();
+					}
+
+					break;
+
+				case Status.Settle:
+					// If the floor disappears, the ball falls and rolls on when it lands.
+					if (!grav.CheckBottom(self))
+					{
+						status = Status.Fall;
+						break;
+					}
+
+					self.angle = Utility.StepTowards(self.angle, Geometry.Rad(6.0f), 0f);
+					attackDelay--;
+					if (attackDelay <= 0)
+					{
+						Uncurl();
+					}
+
 					break;
 
 				case Status.Fall:
@@ -291,6 +323,7 @@
 					{
 						status = Status.Roll;
 						jumpedThisFall = false;
+						wallHits = 0;
 						AudioManager.PlaySound("RollFrogRoll", "crush");
 						level.cam.SetWildShake(3, 0.5f);
 						ReuseSprite landingDust = level.effects.CreateLandingDust(self.X, self.Y + 40, self.Layer);
@@ -377,14 +410,62 @@
 		// Y is shifted by the change in origin so that the position follows the new origin; the
 		// collision box then grows to 64 tall, and the detectors are recalculated so gravity
 		// checks use the curled box.
-		float oldOriginY = self.origin.Y;
+		idleOriginX = self.origin.X;
+		idleOriginY = self.origin.Y;
 		self.SetOrigin(41, 37);
-		float originShift = self.origin.Y - oldOriginY;
-		self.Y += (int)originShift;
+		curlShift = (int)(self.origin.Y - idleOriginY);
+		self.Y += curlShift;
 		grav.force = force;
 		self.Animator.setAnimation("curl", true);
 		self.IsFlipped = hero.X > self.X;
 		self.SetCollisionDefinition(-32, -32, 64, 64);
+		grav.RecalculateDetectors(self);
+	}
+
+	/// <summary>
+	/// Turns the frog around at a wall, plays the impact and counts the hit.
+	/// </summary>
+	private void HitWall()
+	{
+		wallHits++;
+		self.IsFlipped = !self.IsFlipped;
+		hspeed = -hspeed;
+		AudioManager.PlaySound("RollFrogCollidedWithWall", "crush");
+		level.cam.SetWildShake(3, 0.5f);
+		ReuseSprite landingDust = level.effects.CreateLandingDust(self.X, self.Y + 40, self.Layer);
+		if (landingDust != null)
+		{
+			landingDust.zOrder = int.MaxValue;
+		}
+	}
+
+	/// <summary>
+	/// Stops the ball where it is and lets it turn upright before it uncurls.
+	/// </summary>
+	private void StartSettle()
+	{
+		status = Status.Settle;
+		attackDelay = SettleFrames;
+		// StartRoll leaves hspeed alone, so it has to be zero for the next hop to go straight up.
+		hspeed = 0.0f;
+		wallHits = 0;
+		jumpedThisFall = false;
+		// The spin adds up over many turns; wrapping leaves at most half a turn to undo.
+		self.angle = MathHelper.WrapAngle(self.angle);
+	}
+
+	/// <summary>
+	/// Undoes the changes made by StartRoll and puts the frog back to Idle.
+	/// </summary>
+	private void Uncurl()
+	{
+		status = Status.Idle;
+		self.angle = 0f;
+		self.SetOrigin((int)idleOriginX, (int)idleOriginY);
+		self.Y -= curlShift;
+		self.Animator.setAnimation("idle", true);
+		// Same short box as the one the frog starts with.
+		self.SetCollisionDefinition(-32, -32, 64, 28);
 		grav.RecalculateDetectors(self);
 	}
 
@@ -439,6 +520,7 @@
 		Spot,
 		Jump,
 		Roll,
+		Settle,
 		Fall,
 		Dead
 	}
